The settings for pallet shipments accept numbers that cannot work, and nobody is told. A user can switch on the default weight and leave it at zero, switch on the default value without giving one, or type a negative pallet dimension. A bound form has nothing to ask about it. The settings object should answer .NET's standard data-binding error queries with a Polish message for each such number, and with all messages together. The answer must follow the weight and value switches, so toggling one also announces a change of its number. Values are still stored and saved exactly as given.

The settings class is a bindable object: it implements INotifyPropertyChanged, and its setters store whatever arrives and announce it. The comment on DomyslnaWaga says so plainly: no range check is made, zero and negative weights are stored and notified as given, and the three dimension properties behave the same way. Storing freely is a fair choice for a settings holder, but it leaves a form with no means of telling the user that a number makes no sense.

This matters because the numbers go straight into shipments. The code that builds a pallet shipment assigns DomyslnaWaga to its mass, DomyslnaWartoscPaczki to its value, and the three default dimensions to the pallet. A bad number typed once is therefore repeated in every shipment that relies on it, and the person who notices is probably far from the settings form by then.

The first question is where the check belongs. Throwing from the setters is tempting and wrong. Loading a saved file probably goes through the same setters, so a file that already holds a negative width could stop loading. Clamping is no better, since it silently changes what the user typed and what an existing file means. Refusing to save in Zapisz would break callers that save today without trouble.

The platform already has a contract for exactly this: IDataErrorInfo lives in System.ComponentModel, which the file imports for its change notifications. A bound view can ask for the message of one property or of the whole object, and the object keeps its value either way. So I report the problem and leave storage alone. Views that never ask, and code that only reads the properties, get the same values as before.

I implement both interface members explicitly. That keeps Error and the indexer out of the public surface of the class, where they would sit oddly among the options, and it gives a serializer that walks public properties nothing new to write. The saved XML should therefore keep its shape. The messages are constants and the list of checked names is static, so no instance state is added either.

The rules need care, because a number is only wrong in context. DomyslnaWaga matters when UstawiajWageDomyslna is on, so a weight of zero or less is reported only then. With the switch off, the field is probably just an untouched zero, and complaining about it would put a warning on a form whose user has done nothing wrong. The same reasoning ties DomyslnaWartoscPaczki to WstawiajWartoscDomyslna.

Zero as a default value deserves a second thought. One could argue that declaring zero is legitimate, but there is already a separate option, NieUsatwiajWartosci, under which the shipment code uses zero. Someone who turns on the default value and leaves it at zero has most likely forgotten to fill it in, so I report it. Since the report blocks nothing in this class, the cost of being wrong is a message and not a lost setting.

Dimensions follow a looser rule. I know of no switch that turns them off, and zero is what an int holds before anyone sets it, so zero reads naturally as not given. I report only values below zero. I also set no upper limits: the carrier surely has some, but nothing here states them, and a guessed figure would mislead people. The units are not stated either, so the messages stay silent about them.

Tying a number's validity to a switch has a consequence for notifications. Today, turning UstawiajWageDomyslna on raises PropertyChanged for that switch alone. A view that has already checked DomyslnaWaga would have no reason to ask again, and the message would be missing until the weight itself changed. So each of the two switches also announces the number it governs. This happens after the early return, so assigning the same value again still raises nothing.

That is a visible difference for subscribers: one real toggle now produces two events, the switch first and then the number, although the number itself is unchanged. A handler that refreshes a control simply reads the same value again. A handler that counts events or treats each one as an altered value would notice, so any such subscriber still has to be checked. I consider the extra event a fair price, since it is how the view learns that the verdict may have changed.

Take a concrete case. With UstawiajWageDomyslna true and DomyslnaWaga at 0, the present class holds both and offers no opinion. With the new members, asking for DomyslnaWaga returns "Domyślna waga musi być większa od zera.", while the property still reads 0. Setting the weight to 250 makes the answer an empty string. Setting it back to 0 and turning the switch off also gives an empty string, because the number is no longer in play.

A second case is a DomyslnaDlugosc of -120. It is stored today and it stays stored; the new query returns "Domyślna długość nie może być ujemna.", while 0 and 120 both return an empty string. If the weight case above holds at the same time, the object-wide Error returns both messages on separate lines, weight first, because the names are checked in a fixed order. Asking about a name with no rule, or about null, falls to the default branch and returns an empty string, which the interface uses to mean no error.

Some comments have to move with the behaviour. The file header claims that notifications follow only a property's own change, which no longer covers the two switches. The remark that assigning true twice raises only one event is also too narrow for them, so it should say that the second assignment raises nothing further. The DomyslnaWaga comment keeps its statement about storing values as given and gains a pointer to where unusable numbers are reported.

Tests should pin the boundaries: weight and value at 0 with the switch on and off, a positive amount with it on, and each dimension at -1 and 0. They should check that toggling a switch raises exactly two events in order and that repeating the assignment raises none. One more should save and reload an instance holding a negative dimension and find the number intact, since reporting without altering is the point of the design. Whether a given form shows the messages depends on its binding settings, which still have to be checked.

@@ -2,8 +2,11 @@
  * Holds one set of shipment options and saves them as a single XML file in the settings location.
  * The options are text templates, flags, a default weight, value, pallet type and dimensions, and
  * notification choices. Each property keeps its value in a private backing field and raises
- * PropertyChanged only when the new value differs from the stored one, so bound views get no
- * redundant notifications. Odczytaj loads the saved file, or returns a fresh instance with
+ * PropertyChanged only when the new value differs from the stored one. The switches for the
+ * default weight and the default value then raise it for the number they govern as well, because
+ * that number is judged differently once its switch changes. Through IDataErrorInfo a bound view
+ * can ask which numbers are unusable with the current switches; they are still stored and saved
+ * as given. Odczytaj loads the saved file, or returns a fresh instance with
  * constructor defaults when loading yields null. Zapisz writes the current state back under the
  * same name, so edits made through the properties last only once Zapisz is called.
  */
@@ -13,10 +16,11 @@
 	using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 	using DorvaTor.ModelSTD.COMMON.ENUMS;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	[Serializable]
-	public class SubiektGtDoPrzesylkaPaletowaUstawienia : INotifyPropertyChanged
+	public class SubiektGtDoPrzesylkaPaletowaUstawienia : INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Fields
 
@@ -25,6 +29,29 @@
 		/// it means settings saved under the old name are no longer read.
 		/// </summary>
 		private const string NAZWA_PLIKU = "subiekt_gt_poczta_przesylka_paletowa_ustawienia.xml";
+
+		private const string BLAD_WAGI = "Domyślna waga musi być większa od zera.";
+
+		private const string BLAD_WARTOSCI = "Domyślna wartość paczki musi być większa od zera.";
+
+		private const string BLAD_DLUGOSCI = "Domyślna długość nie może być ujemna.";
+
+		private const string BLAD_SZEROKOSCI = "Domyślna szerokość nie może być ujemna.";
+
+		private const string BLAD_WYSOKOSCI = "Domyślna wysokość nie może być ujemna.";
+
+		/// <summary>
+		/// Names of the settings that have a rule in SprawdzUstawienie. Their order is the order of
+		/// the messages in the summary for the whole object.
+		/// </summary>
+		private static readonly string[] SPRAWDZANE_USTAWIENIA =
+		{
+			nameof(DomyslnaWaga),
+			nameof(DomyslnaWartoscPaczki),
+			nameof(DomyslnaDlugosc),
+			nameof(DomyslnaSzerokosc),
+			nameof(DomyslnaWysokosc)
+		};
 
 		#endregion Fields
 
@@ -91,7 +118,7 @@
 			set
 			{
 				// Every value-type property here returns early when the value is unchanged, so
-				// assigning true twice raises only one event.
+				// assigning true a second time raises no further event.
 				if (m_DodajNumerDokumentuDoOpisu == value)
 				{
 					return;
@@ -254,6 +281,9 @@
 
 				m_UstawiajWageDomyslna = value;
 				RaisePropertyChanged(new PropertyChangedEventArgs(nameof(UstawiajWageDomyslna)));
+				// The weight itself is unchanged, but whether it is acceptable depends on this
+				// switch, so bound views have to ask about it again.
+				RaisePropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWaga)));
 			}
 		}
 
@@ -273,8 +303,10 @@
 		}
 
 		/// <summary>
-		/// No range check is made, so zero or negative weights are stored and notified as given;
-		/// the three dimension properties below behave the same way.
+		/// The setter makes no range check, so zero or negative weights are stored and notified as
+		/// given; the three dimension properties below behave the same way. Unusable numbers are
+		/// only reported, through IDataErrorInfo: a weight of zero or less while
+		/// UstawiajWageDomyslna is on, and a dimension below zero at any time.
 		/// </summary>
 		public int DomyslnaWaga
 		{
@@ -336,6 +368,9 @@
 
 				m_WstawiajWartoscDomyslna = value;
 				RaisePropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajWartoscDomyslna)));
+				// As with the default weight, this switch decides whether the stored value is
+				// acceptable.
+				RaisePropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWartoscPaczki)));
 			}
 		}
 
@@ -619,6 +654,72 @@
 		#endregion Public Methods
 
 
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// Messages of all unusable settings, one per line, or an empty string when there are none.
+		/// Both interface members are implemented explicitly, so they do not join the public
+		/// properties that make up the saved settings.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> bledy = new List<string>();
+
+				foreach (string nazwa in SPRAWDZANE_USTAWIENIA)
+				{
+					string blad = SprawdzUstawienie(nazwa);
+
+					if (blad.Length > 0)
+					{
+						bledy.Add(blad);
+					}
+				}
+
+				return String.Join(Environment.NewLine, bledy);
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return SprawdzUstawienie(columnName); }
+		}
+
+		/// <summary>
+		/// Returns the message for one setting, or an empty string when its value is usable or the
+		/// setting has no rule. Nothing is changed or rejected here.
+		/// </summary>
+		private string SprawdzUstawienie(string nazwa)
+		{
+			switch (nazwa)
+			{
+				// The weight and the value count only while their switch is on; otherwise an
+				// unfilled zero is nothing to complain about.
+				case nameof(DomyslnaWaga):
+					return UstawiajWageDomyslna && DomyslnaWaga <= 0 ? BLAD_WAGI : String.Empty;
+
+				case nameof(DomyslnaWartoscPaczki):
+					return WstawiajWartoscDomyslna && DomyslnaWartoscPaczki <= 0 ? BLAD_WARTOSCI : String.Empty;
+
+				// A dimension of zero means that it was not given, so only negative ones are wrong.
+				case nameof(DomyslnaDlugosc):
+					return DomyslnaDlugosc < 0 ? BLAD_DLUGOSCI : String.Empty;
+
+				case nameof(DomyslnaSzerokosc):
+					return DomyslnaSzerokosc < 0 ? BLAD_SZEROKOSCI : String.Empty;
+
+				case nameof(DomyslnaWysokosc):
+					return DomyslnaWysokosc < 0 ? BLAD_WYSOKOSCI : String.Empty;
+
+				default:
+					return String.Empty;
+			}
+		}
+
+		#endregion IDataErrorInfo
+
+
 		#region Protected Methods
 
 		/// <summary>
